Opening a soft front panel from a template whose project file is missing still tries to copy that file first, so the user can get a copy failure just before the panel opens normally in a new empty project. That fallback should happen cleanly, with no copy attempted.

CopyTemplateAndOpenSoftFrontPanelAsync calls CopyProjectToTempDirectory before it looks at templatePath. Only afterwards does it test whether the path is empty or the file does not exist, and in both cases it ignores newProjectPath and opens the panel in a new project. The copy helper skips the copy only for an empty sourceProjectPath. A path that is set but points to a missing file therefore goes straight to Host.CopyAndRenameDiskProject. That call probably throws a file-not-found error, which is an IOException, and the catch block there probably tells the user that project creation failed.

Take templatePath as "C:\Templates\Panel.proj" with no such file on disk. Under the present lines the copy is attempted and most likely fails, and then LongPathFile.Exists returns false and a new project opens anyway. Under the new lines Exists is tested first, the panel opens in a new project, and the method returns without any copy. With templatePath as an empty string, the present lines build a temp path that nobody uses, whereas the new lines never enter the helper. The tile calls into this page without awaiting a result, so a misleading message would be all the user has to go on.

I could add an existence check inside CopyProjectToTempDirectory instead, but then the same question would be asked in two places and the helper would still return a path to a project that was never created. Deciding first in the caller leaves the helper with one job. Its own test for an empty source then has no purpose, so the copy can run unconditionally inside the try.

The file can still vanish between the existence test and the copy, so the catch blocks must stay. An empty newProjectPath must also still mean that nothing is opened. A test should pin down that a missing template leads to a new project with no call to CopyAndRenameDiskProject, that an empty path does the same, and that an existing template is still copied and then opened in memory.

@@ -98,14 +98,17 @@
 
         private async Task CopyTemplateAndOpenSoftFrontPanelAsync(ISoftFrontPanel softFrontPanel, IEnumerable<ISystemModelContent> compatibleDevices, IEnumerable<ISystemModelContent> selectedDevices, IDocumentManager documentManager, IApplicationFeatureSet featureSet, string templatePath)
         {
-            // The copy runs before the template check, and with an empty template path it only
-            // builds the temp path without copying anything.
+            // Without a template file there is nothing to copy, so the panel opens in a new empty
+            // project instead.
+            if (string.IsNullOrEmpty(templatePath) || !LongPathFile.Exists(templatePath))
+            {
+                await OpenSoftFrontPanelInProjectAsync(softFrontPanel, compatibleDevices, selectedDevices, documentManager, true);
+                return;
+            }
+
+            // The path is empty when the copy failed, in which case nothing is opened.
             var newProjectPath = CopyProjectToTempDirectory(featureSet, templatePath);
-            if (string.IsNullOrEmpty(templatePath) || !LongPathFile.Exists(templatePath))
-            {
-                await OpenSoftFrontPanelInProjectAsync(softFrontPanel, compatibleDevices, selectedDevices, documentManager, true);
-            }
-            else if (!string.IsNullOrEmpty(newProjectPath))
+            if (!string.IsNullOrEmpty(newProjectPath))
             {
                 var openProject = await documentManager.OpenProjectAsync(openInMemory:true, filePath:newProjectPath);
                 var newDocumentManager = openProject.Host.GetSharedExportedValue<IDocumentManager>();
@@ -130,11 +133,8 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(sourceProjectPath))
-                {
-                    // The path returned by the copy replaces the one built above.
-                    tempProjectPath = Host.CopyAndRenameDiskProject(sourceProjectPath, tempProjectName, tempProjectPath, tempDirectory, true);
-                }
+                // The path returned by the copy replaces the one built above.
+                tempProjectPath = Host.CopyAndRenameDiskProject(sourceProjectPath, tempProjectName, tempProjectPath, tempDirectory, true);
             }
             catch (System.IO.IOException exception)
             {
